When UniqueIdentifierGenerator or CompoundAddMethodHelper gets bad input, the failure says little about the cause. A missing signature, base name, signature list, method name or original method table should be refused at once, with a message saying what was being attempted. An original method entry that is not a Guid is passed on silently today; it should be reported with the method's name. Base names containing braces also break: the second request throws a FormatException or returns a distorted name. They should get the usual numbered suffix. Names handed out for ordinary input must not change.

These two classes sit at the point where names and Guids enter the generated code, so a bad value that slips through here surfaces far from its origin. At present, apart from skipping null entries in a signature list, neither class checks what it is given. Whatever goes wrong is reported by whichever collection or formatting call happens to trip first, and that call knows nothing about signatures, variables or methods.

The clearest defect is in how a clash is resolved. Both GetUniqueVariableName and GetUniqueSignatureName build stUniqueNameFormat as the base name followed by "_{0}" and hand the whole thing to string.Format. That makes the caller's base name part of a format string, so any brace in it is read as formatting syntax. It stays hidden on the first request, because the loop body only runs once the plain name is already taken.

Take the base name "a{b" in one signature. The first request returns "a{b". The second formats "a{b_{0}" and throws a FormatException that mentions neither the name nor the signature. The base name "x{0}" is worse, because nothing throws: on a fresh signature the second request formats "x{0}_{0}" with 0 and returns "x0_0", which no longer starts with the requested name. With the suffix joined on directly, the second requests give "a{b_0" and "x{0}_0".

I could keep string.Format and double the braces in the base name first, or catch the FormatException and rethrow it with a better text. Escaping is more code for the same string, and catching would still miss the "x{0}" case, since no exception occurs there. Plain joining removes the cause. Both loops need the same rule, so I put it in one small private method, AppendSuffix, which leaves a single place that defines what a numbered name looks like.

For ordinary names the outcome is the same string. Three requests for the signature name S still give S, S_0 and S_1, and two requests for the variable a on a fresh signature still give a and a_0. The counters are still advanced with the same post-increment in the same loops, so the numbering does not shift. The loop conditions stay as they are too.

Next come the missing arguments. If GetUniqueVariableName receives null for stSign or stBaseName, the null travels into the lookups and probably ends as a complaint about a null key. That wording points at a hashtable, not at a request for a variable name. I check both arguments first and throw ArgumentNullException with the real parameter name. The message for a missing base name quotes the signature, and the one for a missing signature quotes the base name, so the half that is known helps locate the caller. Checking before any lookup also means that a refused request cannot leave a signature half recorded.

GetUniqueSignatureName gets the same treatment for its only argument. AddDefinedGlobalSignature differs slightly: it goes straight into a foreach over signs, so a null sequence gives a bare NullReferenceException today. That becomes an ArgumentNullException naming signs. Null entries inside the sequence are documented as skipped, and I leave that rule alone, since a gap in a list is tolerated on purpose while a missing list is not. VisualObject feeds GlobalSignatureNames into this method, so a clear message there is worth having.

CompoundAddMethodHelper has the same weakness with a delay added. Its constructor stores htOrigMethods unchecked, and a null table only fails when AddMethod first calls ContainsKey on it, by which time the code that supplied it may be long gone. I refuse it in the constructor. One consequence is deliberate: a helper created with null on which AddMethod is never called gets by today and will not any more. The message tells the caller to pass an empty table when there are no original methods, which expresses that case properly.

AddMethod itself has two gaps. A null stName reaches ContainsKey, and the Guid that could identify the method is lost from the report, so the new message includes it. The other gap is that the value from the original table is copied into the result without a look at what it is. The summary promises that table's Guid, yet the table is an untyped Hashtable, so a null or a string would pass through and probably fail later at a cast. I check that the entry is a Guid and otherwise throw InvalidOperationException with the method name and the type found.

I choose InvalidOperationException there because the argument to AddMethod is fine; it is the table given earlier that is wrong. I considered falling back to the guid passed in, but that would quietly give a shared method a new identity, which is exactly what the reuse exists to prevent. I also considered checking every entry in the constructor, but that would reject tables over methods nobody asks for. A valid entry is stored as the same object as before.

I deliberately do not reject empty names. An empty base name is probably a mistake as an identifier, but it yields a result today, and refusing it would be a new naming rule instead of a better error. Nor do I start validating braces as illegal characters: this class only promises uniqueness, and whether a name is legal in the target language belongs elsewhere. The summaries need a few words each so that they state what is refused and that base names are taken literally.

Tests should pin the brace cases by requesting "a{b" and "x{0}" twice through both naming methods and comparing exact strings, next to the plain a and S sequences. For the errors, each null argument should give ArgumentNullException with the expected ParamName, and the variable-name message should contain the signature. After a refused null base name, a normal request in the same signature should still return the plain name. For the method helper, an original entry holding a string or null should raise InvalidOperationException mentioning the method, while a real Guid still wins over the one passed in.

@@ -14,20 +14,43 @@
 {
     public class CompoundAddMethodHelper
     {
+        /// <summary>
+        /// The original table is required; an empty one means that no Guid is reused. A missing
+        /// table is refused here and not only at the first AddMethod.
+        /// </summary>
         internal CompoundAddMethodHelper(Hashtable htOrigMethods)
         {
+            if (htOrigMethods == null)
+                throw new ArgumentNullException("htOrigMethods",
+                    "The table of original methods is missing; pass an empty table if there are none.");
+
             _htOrigMethods = htOrigMethods;
         }
 
         /// <summary>
         /// A name already in the original table keeps that table's Guid; only new names take the
-        /// given guid.
+        /// given guid. A missing name is refused, and so is an original entry that is not a Guid,
+        /// because replacing it would silently give a shared method a new identity.
         /// </summary>
         public void AddMethod(string stName, Guid guid)
         {
+            if (stName == null)
+                throw new ArgumentNullException("stName", string.Format(
+                    "Cannot add the method with Guid {0} without a name.", guid));
+
             if (_htOrigMethods.ContainsKey(stName))
+            {
                 // Reuse shared method
-                _htResultingMethods[stName] = _htOrigMethods[stName];
+                object objOrigGuid = _htOrigMethods[stName];
+                if (!(objOrigGuid is Guid))
+                {
+                    string stFound = objOrigGuid == null ? "null" : objOrigGuid.GetType().FullName;
+                    throw new InvalidOperationException(string.Format(
+                        "The original entry of method '{0}' should be a Guid but is {1}.", stName, stFound));
+                }
+
+                _htResultingMethods[stName] = objOrigGuid;
+            }
             else
                 _htResultingMethods[stName] = guid;
         }
@@ -76,15 +99,23 @@
         /// <summary>
         /// The suffix counter is shared by all base names within one signature. Asking twice for a
         /// gives a, then a_0, and stores 1; asking twice for b afterwards gives b, then b_1.
+        /// The base name is taken literally, braces included. A missing signature or base name is
+        /// refused before anything is recorded.
         /// </summary>
         public string GetUniqueVariableName(string stSign, string stBaseName)
         {
+            if (stSign == null)
+                throw new ArgumentNullException("stSign", string.Format(
+                    "Cannot create a unique variable name for '{0}' without a signature.", stBaseName));
+            if (stBaseName == null)
+                throw new ArgumentNullException("stBaseName", string.Format(
+                    "Cannot create a unique variable name in signature '{0}' without a base name.", stSign));
+
             int iIndex = FirstFreeVarIndex(stSign);
             string stNewDecl = stBaseName;
-            string stUniqueNameFormat = stBaseName + "_{0}";
             while (IsDefinedVariable(stSign, stNewDecl))
             {
-                stNewDecl = string.Format(stUniqueNameFormat, iIndex++);
+                stNewDecl = AppendSuffix(stBaseName, iIndex++);
             }
 
             AddDefinedVariable(stSign, stNewDecl, iIndex);
@@ -93,16 +124,20 @@
 
         /// <summary>
         /// The counter restarts at 0 on each call, so repeated requests for S give S, S_0 and S_1,
-        /// each call probing the earlier names again.
+        /// each call probing the earlier names again. The base name is taken literally, braces
+        /// included; a missing one is refused.
         /// </summary>
         public string GetUniqueSignatureName(string stBaseName)
         {
+            if (stBaseName == null)
+                throw new ArgumentNullException("stBaseName",
+                    "Cannot create a unique signature name without a base name.");
+
             int iCounter = 0;
             string stSigName = stBaseName;
-            string stUniqueNameFormat = stBaseName + "_{0}";
             while (_htDefinedSignatures.ContainsKey(stSigName))
             {
-                stSigName = string.Format(stUniqueNameFormat, iCounter++);
+                stSigName = AppendSuffix(stBaseName, iCounter++);
             }
             Debug.Assert(_htDefinedSignatures.ContainsKey(stSigName) == false);
             this._htDefinedSignatures.Add(stSigName, null);
@@ -111,10 +146,15 @@
 
         /// <summary>
         /// Null entries are skipped; each listed signature then counts as taken, so
-        /// GetUniqueSignatureName appends a suffix for it.
+        /// GetUniqueSignatureName appends a suffix for it. Only a missing list as a whole is
+        /// refused.
         /// </summary>
         public void AddDefinedGlobalSignature(IEnumerable<string> signs)
         {
+            if (signs == null)
+                throw new ArgumentNullException("signs",
+                    "Cannot mark global signatures as taken without a list of their names.");
+
             foreach (string stSign in signs)
             {
                 if (stSign == null)
@@ -123,6 +163,15 @@
                 //Attention: Overwrites existing variable definitions per purpose
                 this._htDefinedSignatures[stSign] = null;
             }
+        }
+
+        /// <summary>
+        /// Joins the parts directly and not through a format string, because the base name may
+        /// itself contain braces.
+        /// </summary>
+        private static string AppendSuffix(string stBaseName, int iSuffix)
+        {
+            return stBaseName + "_" + iSuffix;
         }
 
         private void AddDefinedVariable(string stSign, string stVar, int iIndex)
